When every direction around the boss is blocked by a wall, the running bomb pattern gives up at once yet never reports itself complete, so a fight waiting on it can stall. A boxed-in boss should still carry out its bombing attack and finish normally.

StartPattern resets elapsedTime to 0 and then only starts ExecutePattern when validDirections has an entry. With an empty list it logs a warning and calls EndPattern, so nothing ever advances elapsedTime. The comment in that branch admits the result: IsPatternComplete remains false. Whatever drives the boss probably polls that method before choosing the next pattern, so a boss in a tight spot would most likely hang there, having thrown nothing.

Being cornered only rules out the walk, not the throwing. I therefore want both cases to run ExecutePattern, with moveDirection set to Vector2.zero when there is nowhere to go. The position step multiplies by moveDirection, so it adds nothing, while elapsedTime still grows by Time.deltaTime each frame. Setting elapsedTime to moveDuration in the failing branch would also unblock completion, but the boss would skip its attack entirely. Walking toward the least blocked side would need hit distances and a shortened walk, which is a larger change and risks pushing the boss into a wall.

Take a moveDuration of 3 and no free direction. Today elapsedTime is 0 after StartPattern and stays there, so completion is never reached. Afterwards it climbs frame by frame to 3 with the boss in place, and the pattern can finish the way a walk does. With one free direction, say (1, 0), that direction is still picked and the walk is unchanged. A directionDivisions of zero or less also leaves the list empty and gets the same standing attack.

The animation has to follow, because SetMove(true) on every frame would make a stationary boss run on the spot; passing whether moveDirection is non-zero settles that. The warning stays, since an arena that boxes the boss in is still worth noticing. A test should surround the boss with walls, start the pattern, and check that its position holds, that projectiles appear, and that IsPatternComplete turns true once the duration has passed.

@@ -1,5 +1,6 @@
 /*
  * Moves the boss for a fixed duration in a random direction that a raycast shows free of walls.
+ * If no direction is free, the boss stands still for that duration instead.
  * Meanwhile a parallel coroutine lobs projectiles in arcs toward random points around
  * formationTransform, each marked by a warning object until it lands. StartPattern computes the
  * free directions before starting movement. The isMoving flag is shared, so clearing it in
@@ -72,15 +73,17 @@
         {
             // Integer Random.Range excludes its upper bound, so the index stays inside the list.
             moveDirection = validDirections[Random.Range(0, validDirections.Count)];
-            StartCoroutine(ExecutePattern());
         }
         else
         {
-            // The list is empty when every ray hits a wall or directionDivisions is zero or less;
-            // elapsedTime stays 0 here, so IsPatternComplete remains false.
+            // The list is empty when every ray hits a wall or directionDivisions is zero or less.
+            // The boss then throws from where it stands, so elapsedTime still advances and the
+            // pattern can complete.
             Debug.LogWarning("⚠️ No valid directions found for boss movement!");
-            EndPattern();
-        }
+            moveDirection = Vector2.zero;
+        }
+
+        StartCoroutine(ExecutePattern());
     }
 
     /// <summary>
@@ -137,10 +140,10 @@
             transform.position += (Vector3)(moveDirection * moveSpeed * Time.deltaTime);
             elapsedTime += Time.deltaTime;
 
-            // Update movement animation
+            // Update movement animation; a boss with no free direction stays idle
             if (enemyAnimator != null)
             {
-                enemyAnimator.SetMove(true);
+                enemyAnimator.SetMove(moveDirection != Vector2.zero);
             }
 
             yield return null;
